An entity log message can only be recorded against one contact at a time, so anyone with a message that concerns several contacts has to write their own loop and loses track of how far it got when a write fails. Let callers record one message for a group of contacts in a single call, tell them how many entries were written, and say so on failure too. Existing calls must behave as they do now.

Log takes one contact_id per call, and when the scripted call fails it throws a plain Exception reading "Unable to run scripted method EntityLog::Log, Error :-" plus the inner message. That suits a single entry. When one message concerns several contacts, the caller has to loop, and the exception says nothing about which contact failed or how many entries went in before it. A caller who retries the whole group then probably writes some entries twice.

I want a separate method, LogForContacts, that takes the same arguments as Log except for a sequence of contacts, and calls Log for each one in order. The header comment says Log and GetEntityLogForContact forward to Executor.Run under "af2" with a key specific to each method. A bulk script key would need a counterpart on the scripted side, and I have no basis for assuming one exists. Going through Log keeps the key and the argument types in one place. I prefer a new name to another Log overload, so that existing calls, including any that pass null for the contact, resolve exactly as they do today.

The writes are separate calls, so the group is not atomic, and I don't want to suggest otherwise. The method stops at the first failure and leaves earlier entries in place. The count therefore has to live outside the try block so the catch can report it. I also copy the contacts into a list before the first write. If the sequence is evaluated lazily, perhaps over the same database, an error while reading it then surfaces before anything is logged. A null sequence fails at that copy and comes out as the same kind of exception with a count of 0. An empty sequence writes nothing and returns 0. Repeated contacts get repeated entries, because dropping them would depend on how EntityID compares, which I would have to check first.

Take contacts A, B and C, where the write for B fails with the message "timeout". Today a caller's loop gets "Unable to run scripted method EntityLog::Log, Error :-timeout" and must do its own counting. With the new method the text is "Unable to log for every contact in EntityLog::LogForContacts, entries written: 1, Error :-" followed by that same Log message, and C is never attempted. If all three writes succeed, the caller gets 3 back.

Tests should pin down the order of the writes, the returned count for three contacts and for none, and the failure in the middle: one entry kept, the third contact untouched, and the count in the message. A sequence that throws while being enumerated should lead to no writes at all. The header comment also needs a sentence on the new method, since it describes what the class offers and how each call reaches the executor.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads entity log entries through two static wrappers, Log and GetEntityLogForContact.
  * Both forward their arguments, with matching type arrays, to Executor.Run under the key "af2" and
- * a key specific to each method. The caller supplies the IDatabase on every call, and nothing is
+ * a key specific to each method. LogForContacts writes one message for several contacts by calling
+ * Log once per contact. The caller supplies the IDatabase on every call, and nothing is
  * held between calls. Failures are rethrown as plain Exceptions carrying the method name and the
  * inner message.
  */
@@ -28,6 +29,34 @@
             catch (System.Exception e)
             {
                 throw new System.Exception("Unable to run scripted method EntityLog::Log, Error :-" + e.Message);
+            }
+        }
+
+        // Writes the same message once for each contact, in the order given, and returns the number
+        // of entries written. Each entry is a separate call, so when one fails the entries before it
+        // stay in the log, the contacts after it are not tried, and the exception gives the count.
+        public static System.Int32 LogForContacts(
+        Contracts.Data.EntityID id,
+        Contracts.Data.EntityType entity_type,
+        System.String message,
+        System.Collections.Generic.IEnumerable<Contracts.Data.EntityID> contact_ids,
+        Contracts.Databases.IDatabase db)
+        {
+            int num_written = 0;
+            try
+            {
+                // Read the whole sequence first, so an error in reading it comes before any write.
+                var contacts = new System.Collections.Generic.List<Contracts.Data.EntityID>(contact_ids);
+                foreach (Contracts.Data.EntityID contact_id in contacts)
+                {
+                    Log(id, entity_type, message, contact_id, db);
+                    num_written++;
+                }
+                return num_written;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Unable to log for every contact in EntityLog::LogForContacts, entries written: " + num_written + ", Error :-" + e.Message);
             }
         }
 
